Microsoft sign-in treats the first request that reaches the local callback listener as the platform's redirect, whatever its path. The listener answers everything under its prefix. If something else gets there first, such as a stray browser request or another local tool, sign-in fails with "no token was returned", even though the real redirect may still be on its way.

Sign-in should only accept a request on the callback path itself. Anything else should be turned away, and the wait should go on within the existing five-minute limit.

The listener is registered on the callback URI, with a trailing slash added when one is missing. It then calls `GetContextAsync` once and races that single task against a five-minute `Task.Delay`. Whatever context wins is the one whose query string is read. Nothing checks that this request is on the callback path. With `http://localhost:8765/` as the callback, a request for `/favicon.ico` matches the prefix just as well as `/?idToken=...` does. With `http://localhost:8765/callback` as the callback, a request to `/callback/anything` is also taken.

When that first request is not the redirect, `idToken` is blank. `ok` becomes false, the browser that sent the stray request gets the failure page, and the method throws `InvalidOperationException` with "no token was returned". The `using` block then closes the listener, so the real redirect arrives at a closed port. The user must start over, although nothing went wrong on the platform side.

Example with callback `http://localhost:8765/`: first `GET /favicon.ico`, then `GET /?idToken=abc&email=a@b&localId=x`. Today the first request wins and the method throws "Microsoft SSO failed: no token was returned". After the fix, the favicon request is answered with 404 and the loop waits again. The second request passes the path check, and the method returns an `AuthDto` with `IdToken` "abc". For a callback `http://localhost:8765/callback`, a request to `/callback/other` is likewise refused, while `/callback?idToken=...` and `/callback/?idToken=...` are both accepted.

The fix has three parts. First, I work out the path of the callback address once: I parse `callbackUri` with `Uri.TryCreate`, take `AbsolutePath` and trim its trailing slash. Second, the single wait becomes a loop that keeps calling `GetContextAsync` until a request's own `Url.AbsolutePath`, trimmed the same way, equals that path. Third, every other request gets a 404 and its response is closed, so the sender is not left hanging. I compare case-insensitively, since the listener's own prefix matching ignores case. Trimming the slash on both sides means `/callback` and `/callback/` count as the same place, which fits the comment about the prefix needing a slash that the redirect URI does not carry.

I considered also requiring an `idToken` or `error` parameter before taking a request. I decided against it. Today a redirect on the right path with neither parameter ends at once with "no token was returned" and the failure page. Requiring parameters would turn that case into a five-minute hang, a change in behaviour nobody asked for. So only the path decides. Everything after a request is accepted stays as it is: the success and failure pages, the exceptions and their texts, and the fields of the returned `AuthDto`.

The timeout has to stay a limit on the whole wait, not on each request. Otherwise a steady trickle of stray requests could keep the method alive forever. I fix a `deadline` before the loop. At each turn I compute what remains, throw `TimeoutException` with the unchanged message once nothing is left, and pass only the remainder to `Task.Delay`. A remainder that rounds down to zero milliseconds is still a legal delay. The message is built once and used in both places it can be thrown. As before, a pending `GetContextAsync` is abandoned on timeout and the listener is closed when the `using` block exits. I reword the comment to say this and to say that the clock is not restarted.

Parsing the callback with `TryCreate` instead of `new Uri` matters for ordering and for exception types. Today a malformed callback surfaces from `Prefixes.Add`, and that should stay so. If parsing fails, `callbackPath` is null and the check accepts any request, which is exactly today's behaviour. The parse happens before the listener exists and cannot throw. A request whose `Url` is null is treated as not matching when a path is known.

Three comments become false and need mending. The file header says the service waits for one request on the callback. The timeout comment describes a single wait. The comment after `Response.Close()` says only this one request is served. The first now says stray requests get 404 and the wait goes on. The last now says only the accepted callback receives the page. The check itself lives in a small private static helper next to the main method, so the loop stays readable. Callers in the main window and in the tests call `AuthenticateWithMicrosoftAsync(user)` exactly as before, and nothing public changes.

A test should start sign-in and first send a request to a different path under the listener, for example `/favicon.ico` on a root callback. It should assert a 404 and that the sign-in task is still pending. It should then send the real redirect with an `idToken` and assert that the returned `AuthDto` carries it. A second case should send a request on the callback path with trailing slash but without a token, and expect the existing "no token was returned" failure. That shows the path is the only new condition.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive Microsoft sign-in. It builds the platform's SSO address with a redirect back
  * to a local callback and opens it in the default browser. It then waits for one request on that
- * callback and reads the session from its query string. The listener is started before the browser
+ * callback path and reads the session from its query string; any other request reaching the listener
+ * gets a 404 and the wait goes on. The listener is started before the browser
  * opens, so an immediate redirect cannot arrive before anything is listening. The browser gets a
  * short success or failure page before any exception is thrown, and the using block closes the
  * listener on every path out.
@@ -40,6 +41,12 @@
             if (string.IsNullOrWhiteSpace(callbackUri))
                 callbackUri = AppConfig.CreateDefault().SsoCallbackUri;
             callbackUri = callbackUri.Trim();
+            // The path of the callback address without a trailing slash; only a request on this path
+            // is taken as the redirect. If the address cannot be parsed, any request is accepted.
+            Uri callbackUrl;
+            string callbackPath = Uri.TryCreate(callbackUri, UriKind.Absolute, out callbackUrl)
+                ? callbackUrl.AbsolutePath.TrimEnd('/')
+                : null;
 
             string signInUrl = tenant.BaseUrl + tenant.AppPath + "/sso/microsoft?redirect_uri=" + Uri.EscapeDataString(callbackUri);
             if (!string.IsNullOrWhiteSpace(user))
@@ -62,13 +69,34 @@
                     Console.WriteLine("[Quanelin] No browser could be opened. Open this address to sign in: " + signInUrl);
                 }
 
-                Task<HttpListenerContext> callback = listener.GetContextAsync();
-                // After five minutes the method throws; the still-pending wait on the listener is
-                // abandoned, and the listener is closed as the using block exits.
-                if (await Task.WhenAny(callback, Task.Delay(CallbackTimeout)).ConfigureAwait(false) != callback)
-                    throw new TimeoutException("Microsoft SSO was not completed within " + CallbackTimeout.TotalMinutes + " minutes.");
+                // The five minutes cover the whole wait, not each request: stray requests answered
+                // with 404 do not restart the clock. On timeout the still-pending wait on the
+                // listener is abandoned, and the listener is closed as the using block exits.
+                string timeoutMessage = "Microsoft SSO was not completed within " + CallbackTimeout.TotalMinutes + " minutes.";
+                DateTime deadline = DateTime.UtcNow + CallbackTimeout;
+                HttpListenerContext context = null;
+                while (context == null)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(timeoutMessage);
 
-                HttpListenerContext context = await callback.ConfigureAwait(false);
+                    Task<HttpListenerContext> callback = listener.GetContextAsync();
+                    if (await Task.WhenAny(callback, Task.Delay(remaining)).ConfigureAwait(false) != callback)
+                        throw new TimeoutException(timeoutMessage);
+
+                    HttpListenerContext candidate = await callback.ConfigureAwait(false);
+                    if (IsCallbackRequest(candidate.Request, callbackPath))
+                    {
+                        context = candidate;
+                    }
+                    else
+                    {
+                        // Not the redirect back from the platform: answer it and keep waiting.
+                        candidate.Response.StatusCode = 404;
+                        candidate.Response.Close();
+                    }
+                }
                 var query = context.Request.QueryString;
                 string error = query["error"];
                 string idToken = query["idToken"];
@@ -82,8 +110,8 @@
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.ContentLength64 = page.Length;
                 context.Response.OutputStream.Write(page, 0, page.Length);
-                // Only this one request is served; a later request to the callback finds the
-                // listener closed.
+                // Only the accepted callback request gets this page; a later request to the
+                // callback finds the listener closed.
                 context.Response.Close();
 
                 if (!ok)
@@ -98,5 +126,16 @@
                 };
             }
         }
+
+        private static bool IsCallbackRequest(HttpListenerRequest request, string callbackPath)
+        {
+            if (callbackPath == null)
+                return true;
+            // Trailing slashes are ignored on both sides, so "/callback" and "/callback/" match;
+            // case is ignored like in the listener's own prefix matching.
+            Uri url = request.Url;
+            return url != null
+                && string.Equals(url.AbsolutePath.TrimEnd('/'), callbackPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
